In the onboarding text builder, the appended per-platform override keys only come out right when the text and audio keys are set earlier in the chain. Setting a key afterwards leaves the non-VR or VR override with a bare suffix or an outdated key, and nothing signals it. Appended overrides should follow the step's final keys wherever they stand in the chain, so a key set later also carries into them. Non-VR keys given explicitly must stay exactly as passed, whatever comes after. Chains that already set their keys first must give the same result as today.

The awkwardness sits in OverrideForNonVrByAppending and OverrideForVRByAppending. Both read localizedKey and audioKey from the node at the moment they run, join the suffix on, and store the finished string. Text and AudioKey each write a single field and return. So the override is a snapshot, and anything set after it never reaches it. The comment on the non-VR method admits this by saying that Text and AudioKey must be set first.

A fluent chain invites any order. The methods all return OBText, so nothing in the types tells a caller that one sequence works and another quietly goes wrong. The failure is also platform-specific: the base keys are right, and only the override keys are wrong. Someone checking the step where the override does not apply probably sees nothing odd, which makes the ordering rule an expensive one to learn by accident.

Take a text step whose localizedKey is already "Intro" and whose audioKey is still null. The chain calls OverrideForNonVrByAppending with its defaults and then AudioKey("IntroVO"). Under the present lines the non-VR text key becomes "IntroNonVR", which is fine, but the non-VR audio key becomes just "NonVR", because joining null with a string yields only the string. The later AudioKey call changes audioKey and nothing else. With the new lines, that same AudioKey call rebuilds the override, and it ends as "IntroVONonVR".

The second example is a stale key rather than a missing one. The chain is Text("Intro"), AudioKey("IntroVO"), OverrideForNonVrByAppending(), then Text("IntroShort"). Today the non-VR text key stays "IntroNonVR" while the base key has moved to "IntroShort". Afterwards it becomes "IntroShortNonVR", and the audio override remains "IntroVONonVR" because audioKey has not changed. This is a visible difference for any caller that relies on the old snapshot, so I want the wanted behaviour to be stated openly.

My approach is to remember the request as well as its result. The wrapper keeps, for each platform, whether suffixes are in force and what the text and audio suffixes are. The appending methods store those and build the keys at once, and Text and AudioKey build them again after writing their own field. The node therefore holds usable override keys after every call, and there is no final step a caller could forget.

I consider deferring all of it until the chain ends, but a chain like this has no end. The builder calls simply stop, and PushStep wraps the step that is passed to it, so edits made through the wrapper land straight on that node. A finishing call would have to be added to every existing chain, and any chain that lacked it would lose its overrides. Rebuilding on each key change costs two string joins per platform in use, which is negligible while setting up steps.

Another option is to fill in an override only when its base key was missing at the time of the append. That keeps the old outcome for the stale case, but it leaves a rule that is harder to explain: the first value of a key would count and the second would not. Having the override always follow the current key is one sentence in a comment, and it treats text and audio alike.

Explicit keys need separate care. OverrideForNonVrByReplacing and OverrideOnNonVR store whatever they are given. If an appending call came earlier and its suffixes stayed in force, a later Text call would overwrite the explicit keys. Both methods therefore switch the non-VR suffixes off. The most recent non-VR override call decides: after a replacing call the keys are fixed, and a new appending call puts suffixes back in force.

I track this with a boolean per platform rather than treating a null suffix as meaning no suffix. A caller may pass null for either suffix today, and the join then gives a plain copy of the key. If null doubled as the marker, that request would be dropped. With a separate flag, null keeps behaving as it does now, and the VR method's default empty suffixes remain a genuine request to mirror the base keys.

That VR default deserves a second look, because it produces copies. Today Text("Intro"), OverrideForVRByAppending(), Text("IntroShort") leaves the VR text key at "Intro". With the new behaviour the VR key becomes "IntroShort", in line with the base. Someone could have used the old order to pin the VR key, though nothing in the comment offers that. It still has to be checked whether any existing chain sets a key after an appending call, since those are the only ones whose results move.

The state belongs in the wrapper, not on the node. It matters only while a chain is being built, and the node needs only the resulting keys. PushStep makes a new ObStateDataWrapper for each step it receives, so suffixes from one step cannot leak into another. The limit is that a second wrapper around the same node would not know the first one's suffixes, and it would behave as the code does today. I accept that, because the text methods return the same instance all along the chain.

Failure on a node of another type should not shift. The appending methods use an as cast and then fail on a null reference, so the helpers that build the keys keep the same as cast. Text and AudioKey use a direct cast and write their field before rebuilding, so a wrong node still fails there first, with the same exception. None of the public signatures change, default suffixes included, so existing calls compile as they are.

Two comments become false and have to be corrected. The one on the non-VR appending method must drop the requirement to set the keys first, and the VR one must say that the copies follow later changes. The comments on the two replacing methods remain true, but they should mention that later key changes leave the given keys alone, since that is now a promise the code actively keeps.

A test should pin down the order independence first: for each platform, setting the keys before or after the appending call gives identical override keys. Then it should cover a key changed twice, a replacing call after an append followed by Text and AudioKey, and an append after a replace. A null suffix should still yield a plain copy of the key. Finally, a chain with no override call at all should leave the override fields untouched, because both flags start out false.

@@ -29,6 +29,22 @@
         /// </summary>
         private bool invertReset;
 
+        /// <summary>
+        /// True while the non-VR override keys are the current keys plus the suffixes below. Text
+        /// and AudioKey then rebuild them, until explicit non-VR keys take their place.
+        /// </summary>
+        private bool appendForNonVR;
+        private string nonVRTextSuffix;
+        private string nonVRAudioSuffix;
+
+        /// <summary>
+        /// The same for the VR override keys. A separate flag is used because a null suffix is a
+        /// valid request for a plain copy.
+        /// </summary>
+        private bool appendForVR;
+        private string vrTextSuffix;
+        private string vrAudioSuffix;
+
         public ObStateDataWrapper(OnboardingStateNode data)
         {
             this.data = data;
@@ -50,55 +66,93 @@
             return this;
         }
 
+        /// <summary>
+        /// Also carries the new key into any override made by appending.
+        /// </summary>
         public OBText Text(string localizedKey)
         {
             ((Text)data).localizedKey = localizedKey;
-            return this;
-        }
-
-        /// <summary>
-        /// Builds the keys from the current localizedKey and audioKey, so Text and AudioKey must be
-        /// set first. With localizedKey "Intro" and the default suffix, the non-VR text key becomes
-        /// "IntroNonVR".
+            RebuildAppendedOverrides();
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the keys from localizedKey and audioKey, and rebuilds them when Text or AudioKey
+        /// is called later, so the order in the chain does not matter. With localizedKey "Intro"
+        /// and the default suffix, the non-VR text key becomes "IntroNonVR".
         /// </summary>
         public OBText OverrideForNonVrByAppending(string appendToText = "NonVR", string appendToAudio = "NonVR")
         {
-            Text t = (data as Text);
-            t.overrideLocalizedKeyForNonVR = t.localizedKey + appendToText;
-            t.overrideAudioKeyForNonVR = t.audioKey + appendToAudio;
+            appendForNonVR = true;
+            nonVRTextSuffix = appendToText;
+            nonVRAudioSuffix = appendToAudio;
+            ApplyNonVRSuffixes();
             return this;
         }
         
         /// <summary>
-        /// Unlike the appending form, the given keys are stored exactly as passed.
+        /// Unlike the appending form, the given keys are stored exactly as passed. They also end an
+        /// earlier appending override, so later Text and AudioKey calls leave them alone.
         /// </summary>
         public OBText OverrideForNonVrByReplacing(string textKey, string audioKey)
         {
             Text t = (data as Text);
             t.overrideLocalizedKeyForNonVR = textKey;
             t.overrideAudioKeyForNonVR = audioKey;
-            return this;
-        }
-
-        /// <summary>
-        /// Writes the same two fields as OverrideForNonVrByReplacing.
+            appendForNonVR = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the same two fields as OverrideForNonVrByReplacing, and like it ends an earlier
+        /// appending override.
         /// </summary>
         public OBText OverrideOnNonVR(string localizedKey, string audioKey)
         {
             ((Text)data).overrideLocalizedKeyForNonVR = localizedKey;
             ((Text)data).overrideAudioKeyForNonVR = audioKey;
-            return this;
-        }
-
-        /// <summary>
-        /// With the default empty suffixes, the VR keys become plain copies of the current keys.
+            appendForNonVR = false;
+            return this;
+        }
+
+        /// <summary>
+        /// With the default empty suffixes, the VR keys become plain copies of the base keys. Like
+        /// the non-VR form, they follow later Text and AudioKey calls.
         /// </summary>
         public OBText OverrideForVRByAppending(string appendToText = "", string appendToAudio = "")
         {
+            appendForVR = true;
+            vrTextSuffix = appendToText;
+            vrAudioSuffix = appendToAudio;
+            ApplyVRSuffixes();
+            return this;
+        }
+
+        /// <summary>
+        /// Called after a base key changes. Platforms without an appending override are left as
+        /// they are.
+        /// </summary>
+        private void RebuildAppendedOverrides()
+        {
+            if (appendForNonVR)
+                ApplyNonVRSuffixes();
+
+            if (appendForVR)
+                ApplyVRSuffixes();
+        }
+
+        private void ApplyNonVRSuffixes()
+        {
             Text t = (data as Text);
-            t.overrideLocalizedKeyForVR = t.localizedKey + appendToText;
-            t.overrideAudioKeyForVR = t.audioKey + appendToAudio;
-            return this;
+            t.overrideLocalizedKeyForNonVR = t.localizedKey + nonVRTextSuffix;
+            t.overrideAudioKeyForNonVR = t.audioKey + nonVRAudioSuffix;
+        }
+
+        private void ApplyVRSuffixes()
+        {
+            Text t = (data as Text);
+            t.overrideLocalizedKeyForVR = t.localizedKey + vrTextSuffix;
+            t.overrideAudioKeyForVR = t.audioKey + vrAudioSuffix;
         }
 
         public OBText DisposeAfterTime(float seconds)
@@ -155,9 +209,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Also carries the new key into any override made by appending.
+        /// </summary>
         public OBText AudioKey(string audioKey)
         {
             ((Text)data).audioKey = audioKey;
+            RebuildAppendedOverrides();
             return this;
         }
 
